A skin asks the registered part providers for their parts only once in its lifetime. A provider registered after a skin has first been used is therefore ignored by that skin object for good, so extensions that load late never get their styling in. A provider registered later should contribute its part the next time the skin is added to a dictionary. Providers that have already answered should not be asked again. Removing a skin should take out the parts that were actually put into that dictionary. If this skin object never added itself to the dictionary, removal should still try every part.

Both AddSelf and RemoveSelf begin with LoadSkinParts, which is guarded by bHasLoadedForeignSkinParts. The first call walks Skinning.SkinPartProviders, appends every non-null part to skinParts and sets the flag. From then on the walk never happens again, and the comment on the flag says outright that a later provider is not picked up. The cause is that one boolean stands for the whole set of providers, although that set can grow while the skin object lives on.

The flag has a second weakness. It is set only after the loop finishes, while parts are appended during the loop. Suppose two providers each have a part and the second one throws on the first attempt. Today the first part is already in skinParts, the flag is still false, and a successful retry leaves three entries, with the first part twice. If each provider is remembered as soon as it has answered, the retry skips the first one and the list ends with two entries.

So I replace the boolean with askedProviders, a list of the providers that have answered. I type it as object because all I need is Contains, and that avoids tying the field to the provider interface. Simply dropping the flag would be shorter, but every AddSelf would then append each provider's part again. Clearing the provider parts and asking afresh would give new part objects, and the ones already sitting in a dictionary could no longer be removed through the same instances.

Once skinParts can grow between two calls, RemoveSelf needs more care. Take a skin with one own part that is added to dictionary A, after which a provider with a part for this skin is registered. Today both RemoveSelf on A and a later AddSelf on A handle one part, and the provider is never consulted. If I only changed the loading, RemoveSelf on A would fetch the new part and call Remove for something A never received. With a record per dictionary, RemoveSelf on A handles the one part that went in, and the next AddSelf handles two.

That record is appliedParts, which pairs a dictionary with a copy of skinParts taken in AddSelf. It has to be a copy, since skinParts itself keeps growing. One list for the whole skin would not do, because the same skin object may be in several dictionaries that were filled at different times. The dictionary is held through a WeakReference, so a skin that outlives a window's resources does not keep them alive, and TakeAppliedParts drops dead entries whenever it runs. It also consumes the entry it finds, so a second AddSelf on the same dictionary replaces the older record instead of piling up another.

RemoveSelf must still work on a dictionary this object has no record for. The program calls prevSkinToSet.RemoveSelf (rd) around a switch, and since skins count as equal by name, that object is probably not always the instance that did the adding. In that case I fall back to what happens today: load, then call Remove for every part in skinParts. The one difference is that the fallback also consults providers registered since the last load, so their parts get a Remove too. Parts already have to cope with that when a fresh skin object is removed.

Some consequences are worth stating. A late provider does not alter a dictionary that is already skinned; its part arrives with the next AddSelf. A provider object registered twice is now asked once per skin, where the present loop asks it twice. A subclass that swaps entries in skinParts between adding and removing now has the earlier ones removed, which matches what the dictionary holds; HighContrastSkin overrides SystemColorsChanged, so whether it does this still has to be checked. Color changes still go only to parts in skinParts, and the comment there needs to describe the new moment of joining.

Tests should pin down that a provider registered after the first AddSelf is asked on the second, that an earlier one is not asked again, and that RemoveSelf leaves a late part alone in a dictionary filled before it arrived. A skin object that never added itself should still call Remove on all its parts. A provider that throws once should not cause duplicates on the retry.

@@ -1,7 +1,8 @@
 /*
  * Skin made of ISkinPart pieces that insert themselves into a ResourceDictionary or remove
- * themselves from it. Before either operation, it appends once the part each registered provider
- * in Skinning.SkinPartProviders returns for this skin's Name. Subclasses may already have put
+ * themselves from it. Before inserting, it asks each provider in Skinning.SkinPartProviders that
+ * has not answered yet for a part for this skin's Name and appends it. Removal takes out the parts
+ * that were inserted into the given dictionary. Subclasses may already have put
  * their own parts in skinParts. SystemColorSkin passes system color changes on to the parts that
  * implement ISystemColorSlave.
  */
@@ -28,38 +29,62 @@
         }
 
         internal void RemoveSelf(ResourceDictionary rd) {
-            LoadSkinParts();
-            foreach (var skinPart in skinParts)
+            var parts = TakeAppliedParts(rd);
+            if (parts == null) {
+                // This object has no record of adding itself to rd, so every part is tried.
+                LoadSkinParts();
+                parts = skinParts;
+            }
+            foreach (var skinPart in parts)
                 skinPart.Remove(rd);
         }
 
         internal void AddSelf(ResourceDictionary rd) {
             LoadSkinParts();
+            TakeAppliedParts(rd);
+            appliedParts.Add(new KeyValuePair<System.WeakReference, List<ISkinPart>>(
+                new System.WeakReference(rd), new List<ISkinPart>(skinParts)));
             foreach (var skinPart in skinParts)
                 skinPart.Add(rd);
         }
 
         /// <summary>
-        /// Set after the first load, so providers are asked only once per skin object; a provider
-        /// registered later is not picked up.
+        /// The parts put into each dictionary by the latest AddSelf. Dictionaries are held weakly,
+        /// so that a skin does not keep them alive.
         /// </summary>
-        private bool bHasLoadedForeignSkinParts = false;
+        private readonly List<KeyValuePair<System.WeakReference, List<ISkinPart>>> appliedParts =
+            new List<KeyValuePair<System.WeakReference, List<ISkinPart>>>();
+        private List<ISkinPart> TakeAppliedParts(ResourceDictionary rd) {
+            appliedParts.RemoveAll(entry => !entry.Key.IsAlive);
+            int index = appliedParts.FindIndex(entry => entry.Key.Target == rd);
+            if (index < 0)
+                return null;
+            var parts = appliedParts[index].Value;
+            appliedParts.RemoveAt(index);
+            return parts;
+        }
+
+        /// <summary>
+        /// Providers that have already answered, so each is asked only once per skin object; a
+        /// provider registered later is asked at the next load.
+        /// </summary>
+        private readonly List<object> askedProviders = new List<object>();
         private void LoadSkinParts() {
-            if (!bHasLoadedForeignSkinParts) {
-                foreach (var provider in Skinning.SkinPartProviders) {
-                    var part = provider.GetSkinPart(Name);
-                    if (part != null)
-                        skinParts.Add(part);
-                }
-                bHasLoadedForeignSkinParts = true;
+            foreach (var provider in Skinning.SkinPartProviders) {
+                if (askedProviders.Contains(provider))
+                    continue;
+                var part = provider.GetSkinPart(Name);
+                if (part != null)
+                    skinParts.Add(part);
+                askedProviders.Add(provider);
             }
         }
     }
 
     internal abstract class SystemColorSkin : ComposedSkin, ISystemColorSlave {
         public virtual void SystemColorsChanged() {
-            // Only parts already in skinParts are told, and provider parts join the list only
-            // after AddSelf or RemoveSelf has run.
+            // Only parts already in skinParts are told. A provider's part joins the list when
+            // AddSelf, or RemoveSelf on a dictionary without a record, first asks that provider.
             foreach (var part in skinParts) {
                 var pColorSlave = part as ISystemColorSlave;
                 if (pColorSlave != null)
